The style settings refuse to hide the last visible trace or the last visible signal, but a caller only learns this by submitting the edit and getting false back. If the edit is allowed, it has already been written by then. StyleData should be able to answer beforehand, without changing anything, whether a given trace may be hidden, and likewise the signal belonging to a trace. The options dialog could then disable a checkbox instead of rejecting the click. The answer must always agree with what the setters would do, and the setters themselves must behave as they do today.

SetAttributes and SetSignalAttributes each carry their own copy of one rule: after the edit, at least one entry must still be visible. Each walks its dictionary, takes the proposed visibility for the entry being edited and the stored visibility for all the others, and ors them together. Only if the result is true does it write to the stored entry, and it returns the result either way. The rule is sound. The gap is that it can be reached only through a method that also writes.

That matters because false is the only signal a caller gets, and it comes after the user has acted. The presenter builds a StyleData from the object model and compares the result of both setters with false, so it finds out about a refusal only once the edit has been attempted. Using a setter as a probe is no substitute: a successful probe stores the visibility, and in the trace case the line width and color as well, so it would have to be undone afterwards.

I want two read-only questions, one for traces and one for signals. Both take a trace type, because that is what the setters work from; the signal question maps it through SignalTypeAccess.GetSignalType exactly as SetSignalAttributes does. I make them methods rather than properties. They need an argument, and the class otherwise exposes properties with display-name keys for the options view, which these questions have no use for.

The simplest route would be to write the loop twice more and leave the setters alone. I reject that because the whole value of the answer lies in agreeing with the setter, and four copies of the rule invite them to drift apart. Instead I pull the scan into one private generic helper that takes the dictionary, the edited key and the proposed visibility. The setters pass the visibility from their argument, and the questions pass false. The key type differs between the two dictionaries, so the helper compares keys with EqualityComparer, which for these enum-like keys gives the same answer as the present inequality test.

Take two traces, A visible and B hidden. Today, hiding A through SetAttributes combines false for A with false for B, returns false and writes nothing. Hiding B combines true with false, returns true and stores the edit. With the shared helper both calls give those same results. Asking in advance now gives false for A and true for B, with A and B left as they were. If B is shown first, the answer for A becomes true.

One edge needs a decision: a trace type that is not a key of the dictionary. In SetAttributes, such a type never meets its own branch, so the result depends on the other entries, and if one of them is visible the lookup that follows throws. I keep that as it is. A question should not promise something the setter cannot carry out, so both questions check ContainsKey first and answer false for an unregistered type. An entry that is already hidden counts as hideable as long as another one is visible, which matches the setter returning true for it.

The setters keep their signatures, their return values and the set of fields they copy, so the presenter's existing calls are unaffected. The class summary at the top should mention the new questions. IStyleData probably ought to offer them too if the view is to ask directly, but that is a separate step; the presenter already works with the concrete class and can use them straight away.

Tests should pin the agreement between question and setter. For every combination of two or three entries, the answer should equal what the matching setter returns when asked to hide the same entry, and asking should leave every stored Visible, LineWidth and ColorAsString untouched. I would add a case for an unregistered type, and one for signals in which two trace types that map to the same signal get the same answer.

@@ -2,7 +2,8 @@
  * Exposes trace and signal display settings from the object model's view options to an options
  * view, and writes edits back into them. Both setters refuse any edit that would hide every trace,
  * or every signal. They do this by combining the proposed visibility with the current visibility
- * of all other entries. The four text properties all return empty strings, and only their
+ * of all other entries. Two queries tell in advance, without writing, whether hiding a trace or
+ * a signal would be accepted. The four text properties all return empty strings, and only their
  * attribute display-name keys differ. The two availability flags derive from the display mode and
  * the measurement type.
  */
@@ -80,21 +81,9 @@
         public bool SetAttributes(ITraceAttributesModel aTraceAttributes)
 		{
 			//at least one trace shall stay visible
-			bool bFoundVisibleTrace = false; // SUPPOSE there is no visible trace
 			Dictionary<TraceTypes, ITraceAttributesModel> tta = _objectModelInstance.ViewOptions.ResultTypeAttributes;
+			bool bFoundVisibleTrace = IsAnyVisible(tta, aTraceAttributes.TraceType, aTraceAttributes.Visible);
 
-			foreach (TraceTypes type in tta.Keys)
-			{
-				if (type != aTraceAttributes.TraceType)
-				{
-					bFoundVisibleTrace = bFoundVisibleTrace || tta[type].Visible;
-				}
-				else
-				{
-					bFoundVisibleTrace = bFoundVisibleTrace || aTraceAttributes.Visible;
-				}
-
-			}
 			if (bFoundVisibleTrace)
 			{
 				// Only visibility, line width and color are copied onto the stored entry, and the
@@ -115,21 +104,10 @@
 		/// </summary>
 		public bool SetSignalAttributes(ITraceAttributesModel aTraceAttributes)
 		{
-			bool bFoundVisibleTrace = false;
 			SignalTypes st = SignalTypeAccess.GetSignalType(aTraceAttributes.TraceType);
 
 			Dictionary<SignalTypes, ITraceAttributesModel> sta = _objectModelInstance.ViewOptions.SignalAttributes;
-			foreach (SignalTypes type in sta.Keys)
-			{
-				if (type != st)
-				{
-					bFoundVisibleTrace = bFoundVisibleTrace || sta[type].Visible;
-				}
-				else
-				{
-					bFoundVisibleTrace = bFoundVisibleTrace || aTraceAttributes.Visible;
-				}
-			}
+			bool bFoundVisibleTrace = IsAnyVisible(sta, st, aTraceAttributes.Visible);
 			if (bFoundVisibleTrace)
 			{
 				ITraceAttributesModel tta = _objectModelInstance.ViewOptions.SignalAttributes[st];
@@ -137,6 +115,38 @@
 			}
 			return bFoundVisibleTrace;
 		}
+
+		/// <summary>
+		/// Tells whether SetAttributes would accept hiding the trace. Unknown types yield false.
+		/// </summary>
+		public bool CanHideTrace(TraceTypes aTraceType)
+		{
+			Dictionary<TraceTypes, ITraceAttributesModel> tta = _objectModelInstance.ViewOptions.ResultTypeAttributes;
+			return tta.ContainsKey(aTraceType) && IsAnyVisible(tta, aTraceType, false);
+		}
+
+		/// <summary>
+		/// Same as CanHideTrace, but for the signal the trace type belongs to.
+		/// </summary>
+		public bool CanHideSignal(TraceTypes aTraceType)
+		{
+			SignalTypes st = SignalTypeAccess.GetSignalType(aTraceType);
+			Dictionary<SignalTypes, ITraceAttributesModel> sta = _objectModelInstance.ViewOptions.SignalAttributes;
+			return sta.ContainsKey(st) && IsAnyVisible(sta, st, false);
+		}
+
+		// Uses the proposed visibility for the edited entry and the stored one for all others.
+		private static bool IsAnyVisible<TKey>(Dictionary<TKey, ITraceAttributesModel> aAttributes, TKey aEditedType, bool aProposedVisible)
+		{
+			bool bFoundVisible = false;
+			foreach (KeyValuePair<TKey, ITraceAttributesModel> entry in aAttributes)
+			{
+				bool bIsEdited = EqualityComparer<TKey>.Default.Equals(entry.Key, aEditedType);
+				bFoundVisible = bFoundVisible || (bIsEdited ? aProposedVisible : entry.Value.Visible);
+			}
+			return bFoundVisible;
+		}
+
 		 public Dictionary<TraceTypes, ITraceAttributesModel> TraceAttributes
 		{
 			get { return _objectModelInstance.ViewOptions.TraceAttributes; }
